The booster panel's list handling and its level check are harder to read than what they do. Refreshing the bar spells out the same cast and list position over and over, showing and hiding the bar go through positions nobody needs, and the set of levels without boosters is buried in one long condition that repeats the same sum for every level. Make these parts say plainly what they work on, so that a new booster or a changed level list is easy to review. Counts, visibility, level set and public methods must stay as they are.

The refresh in InitPanel does something simple: for each booster it brings the shared quantity table into line with the saved count, initialises the booster and registers it under its type. The loop hides that. The expression (byte)boosterList [i].Type stands there six times, and the position i serves no purpose except to reach the same element again. To check that the comparison, the write, Init and Add all concern one booster, I have to compare nearly identical long lines character by character.

IsUnlockAllBooster has the same trouble in another form. It computes GameManager.Instance.currentPlayLevel + 1 six times and joins six equality tests with ||, over three lines, to say that displayed levels 1, 3, 5, 6, 8 and 11 have no full bar. Anyone adding or removing a level has to copy a whole clause and get the offset right again. LockAllBooster and UnlockAllBooster are milder: each counts through boosterList only to call SetActive on every entry.

For the three loops I use foreach with a Booster variable, since none of them needs the position. In InitPanel I also name the two values the body is about, the type as a byte and the saved count. For the level check I name the displayed level once and switch on it, with the six levels as stacked cases that return false and a default that returns true. A static set of levels would also work, but it would move the numbers away from the method whose summary already lists them, and a fixed handful of constants is what a switch expresses well.

I keep the comparison before the write in InitPanel. An unconditional assignment would leave the same count in the table and be shorter, but the comparison also reads the existing entry, and the table is declared elsewhere. If it is a keyed collection, a missing entry probably fails on that read today, and a readability change should not alter that. The comment about overwriting only when the counts differ therefore stays true as well.

Take a booster whose type casts to 1, with 2 in the table and 5 in the saved data. Today 2 differs from 5, the table entry becomes 5, and Init receives the 5 read back from the table. With the named values, savedCount is 5, the same comparison holds, the table gets 5 and Init receives 5. If both already hold 5, nothing is written and Init still receives 5. The saved count is now fetched once per booster instead of up to twice, which only matters if getBooster had side effects, and its name and use suggest a plain read.

For the level check, currentPlayLevel 4 gives displayed level 5, which the present chain matches on its third test, so it returns false; the switch reaches the case for 5 and also returns false. With currentPlayLevel 8 the displayed level is 9, none of the six tests match and the result is true, as it is through the default branch. The switch needs an integer level, and the whole-number comparisons strongly suggest that currentPlayLevel is one, though its declaration should still be confirmed.

Two details of the loops deserve care. The type is now read once before Init and reused as the key for Add, whereas today Type is read again after Init. Init is given only a count, so it probably leaves the type alone, but that is worth checking in Booster. Also, foreach throws if the list changes during the walk, which an index loop tolerates; nothing in these loop bodies adds to or removes from boosterList. Two entries sharing a type still make Add throw, as the comment above the dictionary says.

Nothing has to change outside these methods. UIController holds the panel in a public field and the scene setup fetches it by its component type, and LockAllBooster and UnlockAllBooster keep their names, signatures and effects, including the imgPanel switch after each loop. A test should pin the level check for displayed levels 1 to 12, so that each of the six hidden levels and its neighbours is covered, and should refresh the panel once with differing and once with equal counts, checking both the table and the value each booster starts from.

@@ -46,14 +46,16 @@
 		// Rebuilt on every call, so no entries carry over from an earlier refresh. Add throws if
 		// two list entries share a type.
 		boosterDict = new Dictionary<byte, Booster> (boosterList.Count);
-		for (int i = 0; i < boosterList.Count; i++) {
+		foreach (Booster booster in boosterList) {
+			byte type = (byte)booster.Type;
+			int savedCount = PlayerDataManager.Instance.getBooster (type);
 			// Saved player data wins. The shared quantity table is overwritten whenever it
 			// differs, so each Booster starts from the persisted count.
-			if (GameManager.Instance.boosterQuantities[(byte)boosterList [i].Type] != PlayerDataManager.Instance.getBooster ((byte)boosterList [i].Type)) {
-				GameManager.Instance.boosterQuantities [(byte)boosterList [i].Type] = PlayerDataManager.Instance.getBooster ((byte)boosterList [i].Type);
+			if (GameManager.Instance.boosterQuantities [type] != savedCount) {
+				GameManager.Instance.boosterQuantities [type] = savedCount;
 			}
-			boosterList [i].Init (GameManager.Instance.boosterQuantities[(byte)boosterList [i].Type]);
-			boosterDict.Add((byte)boosterList [i].Type, boosterList [i]);
+			booster.Init (savedCount);
+			boosterDict.Add (type, booster);
 		}
 		// Example: currentPlayLevel 4 is displayed level 5, which is in the hidden set, so the
 		// boosters and the panel image are hidden.
@@ -98,8 +100,8 @@
 	}
 
 	public void LockAllBooster(){
-		for (int i = 0; i < boosterList.Count; i++) {
-			boosterList [i].gameObject.SetActive (false);
+		foreach (Booster booster in boosterList) {
+			booster.gameObject.SetActive (false);
 		}
 		imgPanel.enabled = false;
 	}
@@ -111,8 +113,8 @@
 	}
 
 	public void UnlockAllBooster(){
-		for (int i = 0; i < boosterList.Count; i++) {
-			boosterList [i].gameObject.SetActive (true);
+		foreach (Booster booster in boosterList) {
+			booster.gameObject.SetActive (true);
 		}
 		imgPanel.enabled = true;
 	}
@@ -146,12 +148,18 @@
 	/// displayed level is currentPlayLevel plus one.
 	/// </summary>
 	bool IsUnlockAllBooster(){
-		if (GameManager.Instance.currentPlayLevel + 1 == 1 || GameManager.Instance.currentPlayLevel + 1 == 3 || 
-			GameManager.Instance.currentPlayLevel + 1 == 5 || GameManager.Instance.currentPlayLevel + 1 == 6 ||
-			GameManager.Instance.currentPlayLevel + 1 == 8 || GameManager.Instance.currentPlayLevel + 1 == 11) {
+		int displayedLevel = GameManager.Instance.currentPlayLevel + 1;
+		switch (displayedLevel) {
+		case 1:
+		case 3:
+		case 5:
+		case 6:
+		case 8:
+		case 11:
 			return false;
+		default:
+			return true;
 		}
-		return true;
 	}
 
 	void OnShowBooster(ShowBoosterEvent data){
